The state tests only show a document's state changing through an actor that always applies the new state. Nothing shows that a state merely asks its actor to switch and never changes the document on its own. Without that, a state that set `CurrentState` directly, bypassing the actor, would still pass. I would like the recording test actor to be able to record a requested switch without applying it, and a case that uses this. The refused edit in the deleted state should also be checked to reach no actor method, as the sending case already is.

`RecordingActor` is the test's only implementation of `IConsignmentDocumentActor`. Every call is appended to `Calls`, and `SetState` also assigns `Document.CurrentState = new_state`. `DocumentStatesChangeThroughTheCallersActor` relies on that assignment. After `Send` on a draft document, `StateName` becomes the sending state and the calls are exactly "Send" then "SetState SendingStateName". After that, `Delete` is refused with a `LogControlError`.

The test's name makes a claim: states change through the caller's actor. The actor used, though, always cooperates. If a state's `Send` also replaced the document's state by some other route, every assertion would still hold. The outcome is the same whether the actor applies the switch or something else does. The test cannot tell "the state asked the actor" apart from "the state changed the document". Only an actor that records `SetState` and then declines it can separate those two paths.

So I give `RecordingActor` an optional constructor argument, `apply_states`, which defaults to true and is stored in a public readonly `AppliesStates` field like the other fields. `SetState` always records the call and assigns `CurrentState` only when the flag is set. All existing constructions pass one argument and keep the current behaviour. The class summary says `SetState` swaps the state, so that sentence has to say it does so unless the actor was built not to.

I prefer this to a second actor class. A second class would duplicate seven recording methods for a one-line difference. It would also leave two implementations that could drift apart in the strings they record. The flag keeps one recorder and one call format.

The new case builds a draft document with a non-applying actor and calls `Send`. Today, with an applying actor, that leaves `StateName` equal to `DocumentStateNames.SendingStateName` and the calls "Send", "SetState SendingStateName". With the new actor the calls are the same two strings, but `StateName` stays `DraftStateName`. A second `Send` then goes through the draft state again, because `CurrentState` was never replaced. It produces four recorded calls, "Send", "SetState SendingStateName", "Send", "SetState SendingStateName", and the document is still in draft. Finally `Delete`, which the sending state refuses, is accepted because the document never left draft. That call does not throw, and the state name is still draft afterwards. I do not assert the exact calls `Delete` records, since the order in which the draft state reports `Delete` and its switch is not pinned anywhere in these tests. For `Send` the order is pinned by the existing assertion.

There is one assumption here. `ConsignmentDocument.StateName` should reflect `CurrentState`, either derived from it or kept in step by its setter. The existing test already depends on that, because it reads `StateName` after the actor assigns only `CurrentState`. If no assignment happens, the name stays at the draft value the document was built with.

I also sharpen the deleted half of the existing test. The sending case proves that the refused `Delete` reached no actor method, because it compares the whole `Calls` list. The deleted case only checks that `Edit` throws. I take the count of `Calls` before the refused `Edit` and assert it is unchanged afterwards, with a short comment saying so. This catches a state that calls `actor.Edit` before throwing, and it does not depend on the order of the calls recorded by the earlier `Delete`.

These changes weaken no check. The existing assertions stay as they are, and the unknown-name check on `StateFactory.Create` is untouched. The new case sits directly after the existing state test so the two read together. Nothing outside the test class depends on `RecordingActor`, so the extra constructor parameter and field affect only this file.

@@ -55,14 +55,21 @@
 
         /// <summary>
         /// The actor records each call in order. SetState also swaps the document's state, so the
-        /// next call goes through the new state.
+        /// next call goes through the new state, unless the actor is built not to apply states:
+        /// then SetState is only recorded and the document keeps its current state.
         /// </summary>
         private class RecordingActor : IConsignmentDocumentActor
         {
             public readonly ConsignmentDocument Document;
             public readonly List<string> Calls = new List<string>();
-            public RecordingActor(ConsignmentDocument document) { Document = document; }
-            public void SetState(ConsignmentDocumentStateBase new_state) { Calls.Add("SetState " + new_state.StateName); Document.CurrentState = new_state; }
+            public readonly bool AppliesStates;
+            public RecordingActor(ConsignmentDocument document, bool apply_states = true) { Document = document; AppliesStates = apply_states; }
+            public void SetState(ConsignmentDocumentStateBase new_state)
+            {
+                Calls.Add("SetState " + new_state.StateName);
+                if (AppliesStates)
+                    Document.CurrentState = new_state;
+            }
             public void Cancel(ConsignmentDocumentStateBase cur_state) { Calls.Add("Cancel"); }
             public void Edit(ConsignmentDocumentStateBase cur_state) { Calls.Add("Edit"); }
             public void Save(ConsignmentDocumentStateBase cur_state) { Calls.Add("Save"); }
@@ -89,10 +96,31 @@
             var deleted = new RecordingActor(new ConsignmentDocument(DocumentStateNames.DraftStateName, new Consignment()));
             deleted.Document.CurrentState.Delete(deleted);
             Assert.Equal(DocumentStateNames.DeletedStateName, deleted.Document.StateName);
+            // The refused Edit in the deleted state reaches no actor method either.
+            var calls_before_edit = deleted.Calls.Count;
             Assert.Throws<LogControlError>(() => deleted.Document.CurrentState.Edit(deleted));
+            Assert.Equal(calls_before_edit, deleted.Calls.Count);
 
             // A state name the factory doesn't know throws NotImplementedException.
             Assert.Throws<NotImplementedException>(() => StateFactory.Create("NoSuchStateName"));
+        }
+
+        [Fact]
+        public void DocumentStateStaysWhenTheActorDoesNotApplyIt()
+        {
+            // A state only asks the actor to switch. An actor that records SetState without
+            // applying it leaves the document in draft, so a second Send goes through the draft
+            // state again and repeats the same calls.
+            var kept = new RecordingActor(new ConsignmentDocument(DocumentStateNames.DraftStateName, new Consignment()), false);
+            kept.Document.CurrentState.Send(kept);
+            Assert.Equal(DocumentStateNames.DraftStateName, kept.Document.StateName);
+            Assert.Equal(new[] { "Send", "SetState SendingStateName" }, kept.Calls);
+            kept.Document.CurrentState.Send(kept);
+            Assert.Equal(DocumentStateNames.DraftStateName, kept.Document.StateName);
+            Assert.Equal(new[] { "Send", "SetState SendingStateName", "Send", "SetState SendingStateName" }, kept.Calls);
+            // Delete, refused in the sending state, is still allowed because the document never left draft.
+            kept.Document.CurrentState.Delete(kept);
+            Assert.Equal(DocumentStateNames.DraftStateName, kept.Document.StateName);
         }
 
         [Fact]
